Taps on the joystick that land just before the player finishes a step are thrown away. While a step is sliding, every PlayerMove* call returns without effect. A quick press made a moment too early therefore does nothing, and the player has to press again. A held joystick also gets a frame with no step between cells.

Wanted: a press made shortly before arrival should be remembered and carried out as soon as the step ends. The next step must follow the same map rules as any other. Only the latest press should count. Presses during the opening camera move must still be ignored. A designer should be able to switch this off or adjust how early a press may come.

Today each public entry point, PlayerMoveUp, PlayerMoveDown, PlayerMoveLeft and PlayerMoveRight, starts with the same guard: if m_StartMove is set it returns. m_StartMove is raised by MoveMethod when a step begins and lowered by Update on the frame the transform reaches m_TargetPos. So any input that arrives while the slide is running is lost. The summary above those methods says so plainly: a call made during a step is dropped, not queued. HeroManager is the caller that forwards joystick input into these four methods. From a single tap's point of view, the step simply did not happen.

The cause is not the guard itself. The guard is needed, because MoveMethod writes the player into the new map cell and changes m_X or m_Y, and a second MoveMethod in the middle of a slide would corrupt both the grid and the target. What is missing is any memory of the press. The fix is to keep the guard, remember the direction instead of discarding it, and act on it at the moment the guard would have let it through.

I considered buffering every press made during a step. That feels wrong for the stone push. That step slides at m_MoveStoneSpeed, which defaults to 1.0, so it lasts much longer than a plain step at m_Speed of 3.0. A tap made right after the push starts would fire a whole second later, which reads as lag rather than responsiveness. So I want a window measured in time, not distance, because I don't know the cell size in world units here.

The remaining time is the distance from transform.position to m_TargetPos divided by the speed of the step in progress. That speed is m_MoveStoneSpeed when m_PlayerMoveStoneLeft or m_PlayerMoveStoneRight is set, and m_Speed otherwise. This mirrors exactly how Update chooses the speed for MoveTowards. A press is kept only if that remaining time is at or below a public m_InputBufferTime, defaulting to 0.15 seconds. A public m_BufferInput switch, defaulting to true, turns the whole thing off.

HeroManager adds to and subtracts from m_Speed, so the speed could conceivably reach zero. Dividing a positive distance by zero would give infinity in float arithmetic and simply fail the window test. I still guard explicitly: a speed of zero or less means nothing is buffered.

A worked example with the defaults: on a plain step at m_Speed 3, a press with 0.3 units left gives 0.1 seconds, which is within 0.15, so it is kept. A press with 0.6 units left gives 0.2 seconds, so it is dropped as today. On a push at m_MoveStoneSpeed 1, 0.1 units left gives 0.1 seconds and is kept, while 0.3 units left gives 0.3 seconds and is dropped. Under the present lines every one of these presses is dropped.

There is a trap in the guard condition. m_StartMove is also true from Start until CameraFollow clears it after the opening camera move, and during that time no step is running. If I buffered whenever m_StartMove is set, a press during the intro would fire the instant the camera finished. The player never asked for that step to be delayed. So buffering requires an actual step: one of the six direction flags, m_IsMoveUp, m_IsMoveDown, m_IsMoveLeft, m_IsMoveRight, m_PlayerMoveStoneLeft or m_PlayerMoveStoneRight, must be set. MoveMethod sets exactly one of these per step, and they are all false during the intro.

I store the buffered direction as an EDirection, which the file already uses for SelectState, with Origin meaning nothing is waiting. A later press overwrites an earlier one, so only the latest intent survives. When the buffered step runs, I clear the field first and then call the ordinary MoveUp, MoveDown, MoveLeft or MoveRight. This means the buffered step goes through the same neighbour checks as any fresh input. A MagicStone, Marble or unpushable Stone still blocks it and shows the idle pose through SelectState. A pushable Stone is still driven, and a Diamond still picks the eat or walk animation. I deliberately do not call MoveMethod directly, because that would skip all of those rules.

Where to run it matters because of the end of Update. Arrival lowers m_StartMove and raises m_SelectIdel. The block after the movement code then stops the move sound and calls SelectAnimatorStateIdel, which only picks an idle pose when the joystick is released and m_StartMove is false. If I start the buffered step before that block, in the same frame, SelectAnimatorStateIdel sees m_StartMove raised and skips the idle pose, then lowers m_SelectIdel as always. That is exactly what a held joystick already relies on, and it avoids firing an idle trigger and a move trigger in one frame. The condition I use is m_SelectIdel set, m_StartMove clear and a direction waiting. That combination only happens on the arrival frame.

The sound needs care. The idle block currently stops the move sound unconditionally, but MoveMethod has just restarted it for a buffered walk step, so an unconditional stop would silence the new step. I make that stop conditional on m_StartMove being false. For the existing flows this is no change: between arrival and the idle block nothing else can raise m_StartMove. The idle block therefore still always stops the sound when no buffered step started.

A buffered push step plays the stone sound through PlayerMoveStone, not the walk sound. So I stop the walk sound inside the buffered-step path before calling the Move* method. A buffered walk then stops and immediately restarts the walk sound, the same stop and start a held joystick already produces across two frames. A buffered push stops the walk sound and plays the stone sound. A buffered step that turns out blocked leaves the sound stopped, and the idle block stops it once more, which is harmless.

The animation side also works out. If the buffered direction matches the current one, SetPlayAnimator finds the same clip playing and sets no trigger. The walk continues without a flicker through idle.

Comments have to follow the behaviour. The header says the PlayerMove* calls are ignored while m_StartMove is set. The m_StartMove summary says the entry points return early. The entry-point summary says calls are dropped, not queued. The m_SelectIdel summary says the end of Update stops the move sound unconditionally. All four would become false, so each gets reworded. SelectAnimatorStateIdel's own description stays accurate.

Things I leave alone: SetPosition still only overwrites indices. A buffered step after a SetPosition would use the new indices, like any other input. CameraFollow's write to m_StartMove is unaffected because nothing is buffered during the intro. HeroManager's speed changes feed straight into the window computation.

A test should pin down several behaviours. With m_Speed 3 and 0.15 seconds, a press 0.3 units from arrival starts the next step on the arrival frame, while a press 0.6 units away does not. A press during the camera intro never moves the player. A buffered move into a Marble leaves m_X and m_Y unchanged and shows the idle pose. With m_BufferInput false, behaviour is identical to today. After a buffered walk, the move sound is still playing.

@@ -1,6 +1,7 @@
 /*
  * Moves the player one grid cell at a time and keeps the level's occupancy grid in step with it.
- * The public PlayerMove* calls are ignored while m_StartMove is set; otherwise the matching Move*
+ * The public PlayerMove* calls start nothing while m_StartMove is set (close to the end of a step the
+ * latest one may be buffered and run on arrival); otherwise the matching Move*
  * method looks at the neighbouring cell in m_LevelManager.m_Maps, picks an animation trigger, may
  * push a stone, and hands off to MoveMethod. MoveMethod updates m_X/m_Y, claims the new cell, and
  * raises m_StartMove plus one direction flag. Update then slides the transform to m_TargetPos,
@@ -55,8 +56,8 @@
         /// </summary>
         private Vector3 m_TargetPos;
         /// <summary>
-        /// True while a step is in progress and at spawn: the PlayerMove* entry points return
-        /// early, and Update runs the slide code only while it is set.
+        /// True while a step is in progress and at spawn: the PlayerMove* entry points start no
+        /// step (at most they buffer one), and Update runs the slide code only while it is set.
         /// </summary>
         public bool m_StartMove;
         /// <summary>
@@ -74,8 +75,9 @@
         public int m_LastX, m_LastY;
         public bool m_OpenPropEnd;
         /// <summary>
-        /// Raised on arrival; the check at the end of Update then stops the move sound and calls
-        /// SelectAnimatorStateIdel, which always lowers it again.
+        /// Raised on arrival; the end of Update then starts any buffered step, stops the move
+        /// sound unless such a step has begun, and calls SelectAnimatorStateIdel, which always
+        /// lowers it again.
         /// </summary>
         public bool m_SelectIdel;
         /// <summary>
@@ -84,6 +86,21 @@
         /// </summary>
         public bool m_PlayerMoveStoneLeft;
         public bool m_PlayerMoveStoneRight;
+        /// <summary>
+        /// When set, a PlayerMove* call that arrives during the last m_InputBufferTime seconds of a
+        /// step is remembered and carried out on the frame the step ends, instead of being dropped.
+        /// Only the latest such call is kept.
+        /// </summary>
+        public bool m_BufferInput = true;
+        /// <summary>
+        /// Length of the buffering window in seconds of remaining travel, measured at the speed of
+        /// the step in progress (m_MoveStoneSpeed for a push, m_Speed otherwise).
+        /// </summary>
+        public float m_InputBufferTime = 0.15f;
+        /// <summary>
+        /// Direction of the buffered step; Origin means nothing is waiting.
+        /// </summary>
+        private EDirection m_QueuedDirection = EDirection.Origin;
         /// <summary>
         /// Only overwrites the grid indices; the transform, m_TargetPos and the map are left
         /// unchanged.
@@ -440,31 +457,97 @@
         }
 
         /// <summary>
-        /// Public input entry points; a call made during a step is dropped, not queued.
+        /// Public input entry points. A call made during a step is dropped, unless m_BufferInput is
+        /// set and the step is within m_InputBufferTime of arrival; then it is kept and run when
+        /// the step ends. Calls during the opening camera move are always dropped.
         /// </summary>
         public void PlayerMoveUp()
         {
             if (m_StartMove)
+            {
+                QueueMove(EDirection.Up);
                 return;
+            }
             MoveUp();
         }
         public void PlayerMoveDown()
         {
             if (m_StartMove)
+            {
+                QueueMove(EDirection.Down);
                 return;
+            }
             MoveDown();
         }
         public void PlayerMoveLeft()
         {
             if (m_StartMove)
+            {
+                QueueMove(EDirection.Left);
                 return;
+            }
             MoveLeft();
         }
         public void PlayerMoveRight()
         {
             if (m_StartMove)
+            {
+                QueueMove(EDirection.Right);
                 return;
+            }
             MoveRight();
+        }
+
+        private bool IsStepping()
+        {
+            return m_IsMoveUp || m_IsMoveDown || m_IsMoveLeft || m_IsMoveRight || m_PlayerMoveStoneLeft || m_PlayerMoveStoneRight;
+        }
+
+        private void QueueMove(EDirection edirection)
+        {
+            // m_StartMove is also true during the opening camera move, when no direction flag is
+            // set; presses made then are not kept.
+            if (!m_BufferInput || !IsStepping())
+            {
+                return;
+            }
+            // Same speed choice as the slide in Update, so the window is measured in real time.
+            float speed = (m_PlayerMoveStoneLeft || m_PlayerMoveStoneRight) ? m_MoveStoneSpeed : m_Speed;
+            if (speed <= 0)
+            {
+                return;
+            }
+            float remaining = Vector3.Distance(transform.position, m_TargetPos) / speed;
+            if (remaining <= m_InputBufferTime)
+            {
+                m_QueuedDirection = edirection;
+            }
+        }
+
+        private void RunQueuedMove()
+        {
+            // The buffered step goes through the ordinary Move* checks, so blocked cells, stone
+            // pushes and diamonds behave exactly as for fresh input.
+            EDirection edirection = m_QueuedDirection;
+            m_QueuedDirection = EDirection.Origin;
+            // Stop the finished step's sound first; MoveMethod restarts the walk sound or plays
+            // the stone sound for the new step.
+            m_AudioManager.PlayPlayerMoveSounds(false);
+            switch (edirection)
+            {
+                case EDirection.Up:
+                    MoveUp();
+                    break;
+                case EDirection.Down:
+                    MoveDown();
+                    break;
+                case EDirection.Left:
+                    MoveLeft();
+                    break;
+                case EDirection.Right:
+                    MoveRight();
+                    break;
+            }
         }
 
         void Update()
@@ -594,11 +677,21 @@
                 }
             }
 
+            // A step buffered during the one that just ended starts here, before the idle check,
+            // so SelectAnimatorStateIdel sees m_StartMove raised and skips the idle pose.
+            if (m_SelectIdel && !m_StartMove && m_QueuedDirection != EDirection.Origin)
+            {
+                RunQueuedMove();
+            }
+
             // Placed after the movement block so the idle choice happens in the same frame as
-            // arrival.
+            // arrival. The move sound is stopped only if no buffered step has just started.
             if (m_SelectIdel)
             {
-                m_AudioManager.PlayPlayerMoveSounds(false);
+                if (!m_StartMove)
+                {
+                    m_AudioManager.PlayPlayerMoveSounds(false);
+                }
                 SelectAnimatorStateIdel();
             }
         }
